In Scavenger mode, if the player dies with only a little time left, the round can get stuck. The recover countdown shows, but once the mode's time limit passes during that countdown nothing happens. The player is never revived, and the end-of-round screen never appears. When time runs out during the countdown, the round should end as a loss, the same way a timeout during play does.

After a Scavenger death with time left, OnPlayerDeath switches the status to Recover, shows the recover menu and loads _autoRecoverTimer. GameManager probably stops the clock outside Game, so the Recover branch in Update advances SessionTime itself. The comment there says this is "so the Scavenger time limit still runs out during the countdown". Nothing, though, acts when the limit does run out. The branch runs only while `GameConstants.DurationScavengerMode - currentTime >= 0f`. Once SessionTime passes the duration, the condition is false, and the whole branch stops running. The Game branch does not apply either, because the status is still Recover. The countdown freezes, RecoverGame is never called, the recover menu stays on screen with its last "You will recover in N sec", and no end screen follows.

Take a death with 2 seconds of mode time left, where ScavengerRecoverTime is longer than that. Under the present lines, SessionTime rises frame by frame past the duration and then stops being touched. Status stays Recover indefinitely, and the player is stuck on the recover menu. Under the new lines, the first frame that reads currentTime at or above the duration ends the round. It hides the recover menu, puts _autoRecoverTimer back to int.MaxValue, sets EndGame, writes "You lost! You get 0 DNA for this round" into the end panel, and shows the end screen. A death with plenty of time left still counts down and recovers exactly as before.

One option is to reuse the Game-branch approach and raise DelegatesManager.OnMonsterDeath again for the timeout. I am not doing that. The player already died once. Raising the event again would run OnPlayerDeath a second time and bump Data_RateShowCount twice for one round. It would also re-run whatever other death handlers are subscribed, which probably assume a live player. Ending the round directly inside the Recover branch avoids all of that. It uses the same loss text as the Update timeout, and it is modelled on OnPlayerWin, which also sets EndGame, fills txtDeathText and shows the EndGame menu. I also deactivate objRecoverButton, because offering a recover after the mode's time is over would only restart a round that cannot continue.

The branch is restructured so that it is entered for Scavenger plus Recover regardless of time. Inside it, the time check comes first, and the countdown logic moves into the else part unchanged. At exactly the duration, the old condition still advanced the clock, while the new check ends the round. This matches the `>=` used by the Game branch. The header comment and the comment above the branch both describe the recover flow, so they need to mention the timeout outcome.

A test should pin down three things. After a Scavenger death with little time left, advancing frames past the duration must leave the status at EndGame, not Recover. RecoverGame must not be called. Data_RateShowCount must have risen by exactly one for the round.

@@ -4,7 +4,8 @@
  * the remaining rounded seconds go to the UI timer. OnPlayerDeath, subscribed to the monster-death
  * event, ends the round. In Scavenger with time left it switches to Recover and starts a
  * countdown, and Update then keeps the clock running and calls GameManager.RecoverGame when the
- * countdown runs out. Round state lives in GameManager and in PlayerPrefs keys shared with it.
+ * countdown runs out, or ends the round as a loss if the mode's time limit is reached first. Round
+ * state lives in GameManager and in PlayerPrefs keys shared with it.
  */
 using UnityEngine;
 
@@ -81,23 +82,37 @@
         }
 
         // Recover is not Game, so GameManager stops the clock. This branch advances SessionTime
-        // itself so the Scavenger time limit still runs out during the countdown.
+        // itself so the Scavenger time limit still runs out during the countdown, and ends the
+        // round as a loss once it has.
         if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger &&
-            GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Recover &&
-            GameConstants.DurationScavengerMode - currentTime >= 0f)
-        {
-            GameManager.Link.SessionTime += Time.deltaTime;
-            if (_autoRecoverTimer > 0f)
-            {
-                _autoRecoverTimer -= Time.deltaTime;
-                // The cast truncates, so 2.7 seconds left shows as "2 sec".
-                GI_Menu.Link.ScavengerRecoverMenu.SetText("You will recover in " + (int)_autoRecoverTimer + " sec");
+            GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Recover)
+        {
+            if (currentTime >= GameConstants.DurationScavengerMode)
+            {
+                // The player is already dead, so the round ends here instead of raising another
+                // death, which would run the death handlers twice for one round.
+                GI_Menu.Link.ScavengerRecoverMenu.Hide();
+                _autoRecoverTimer = int.MaxValue;
+                GameManager.Link.SetGameStatus(GameManager.eGameStatus.EndGame);
+                GI_Menu.Link.UI.EndGamePanel.txtDeathText.text = "You lost! You get 0 DNA for this round";
+                GI_Menu.Link.UI.EndGamePanel.objRecoverButton.SetActive(false);
+                GI_Menu.Link.EndGame.Show();
             }
             else
             {
-                GI_Menu.Link.ScavengerRecoverMenu.Hide();
-                GameManager.Link.RecoverGame();
-                _autoRecoverTimer = int.MaxValue;
+                GameManager.Link.SessionTime += Time.deltaTime;
+                if (_autoRecoverTimer > 0f)
+                {
+                    _autoRecoverTimer -= Time.deltaTime;
+                    // The cast truncates, so 2.7 seconds left shows as "2 sec".
+                    GI_Menu.Link.ScavengerRecoverMenu.SetText("You will recover in " + (int)_autoRecoverTimer + " sec");
+                }
+                else
+                {
+                    GI_Menu.Link.ScavengerRecoverMenu.Hide();
+                    GameManager.Link.RecoverGame();
+                    _autoRecoverTimer = int.MaxValue;
+                }
             }
         }
     }
